The legacy "create model state" component silently accepts image inputs that contradict each other. A user can switch Image off and still supply a URI or Export Name, or supply both at once, and nothing on the component says so. Show an informational remark for each situation, with the switched-off case winning if both apply. An unconnected Image flag counts as no choice, and the emitted action stays as it is.

The component reads the Image flag, the URI and the Export Name one after another, and each read stands alone. The flag ends up as a nullable boolean, the two texts as strings that are null when nothing arrives. Nothing at this point looks at the three values together, so a combination that makes little sense passes through without a word. The person who wired it only finds out later, when the saved model state carries a different image than expected or none at all.

Two combinations deserve a remark. The first is an explicit false on Image together with a URI or an Export Name: the user asks for no image and names one anyway. The second is a URI together with an Export Name, where only one can supply the image and the export name is the one that wins. When the flag is false and both texts are present, the question of which wins hardly matters, so I report only the first situation and return. The nullable read matters here: an unconnected flag gives null, and comparing it with false is then not true, so a user who never touched Image is not told that it is switched off.

I choose a remark and not a warning. Leaving a URI wired while toggling Image off is a reasonable way to work, and a warning would mark existing definitions as faulty although they solve as before. I also decide against clearing the ignored value. That would alter the emitted action, and whatever consumes it probably relies on receiving the values as given. The check therefore only reads the three locals, and the action handed to output 0 is not affected.

Take Image false, URI "shot.png" and no Export Name. Today the locals become false, "shot.png" and null, and the solve moves on to the glTF flag in silence. With the check, the component also shows a remark that Image is set to false but a substitute image is given by URI. Take Image unconnected, URI "shot.png" and Export Name "Shot". Today that is silent too; afterwards the remark says that Export Name takes precedence and the URI is ignored. With Image true and only one of the texts, there is still no remark.

An empty text that is actually delivered is not null, so it counts as supplied. I keep to the null test because that is how these reads mark an absent input, and a connected but empty panel is worth noticing as well. A test should pin the remark for false with URI only, with Export Name only and with both, where exactly one remark naming both inputs is expected. It should also cover both texts with the flag null and with it true, the quiet cases, and an unchanged output value throughout.

@@ -107,6 +107,7 @@
       GH_Boolean includeImageGoo = null; bool? includeImage = DA.GetData(3, ref includeImageGoo) ? includeImageGoo.Value : (bool?)null;
       GH_String imageUriGoo = null; string imageUri = DA.GetData(4, ref imageUriGoo) ? imageUriGoo.Value : null;
       GH_String imageExportGoo = null; string imageExport = DA.GetData(5, ref imageExportGoo) ? imageExportGoo.Value : null;
+      RemarkOnConflictingImageInputs(includeImage, imageUri, imageExport);
 
       GH_Boolean includeGltfGoo = null; bool? includeGltf = DA.GetData(6, ref includeGltfGoo) ? includeGltfGoo.Value : (bool?)null;
 
@@ -137,6 +138,34 @@
     }
 
     /// <summary>
+    /// Adds a remark to the component when the image inputs contradict each other. The remark is
+    /// informational only, the emitted action does not depend on it.
+    /// </summary>
+    private void RemarkOnConflictingImageInputs(bool? includeImage, string imageUri, string imageExport)
+    {
+      bool hasUri = imageUri != null;
+      bool hasExport = imageExport != null;
+
+      // Only an explicit false counts as switched off; an unconnected flag is null and stays quiet.
+      if (includeImage == false && (hasUri || hasExport))
+      {
+        string given = hasUri && hasExport ? "URI and Export Name" : (hasUri ? "URI" : "Export Name");
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          "Image is set to false, but a substitute image is given by " + given + ". Set Image to true to include it.");
+        // Which of the two inputs wins is of no interest while the image is switched off.
+        return;
+      }
+
+      if (hasUri && hasExport)
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Remark,
+          "Both URI and Export Name are given. Export Name takes precedence, the URI is ignored.");
+      }
+    }
+
+    /// <summary>
     /// Uses the beta bitmap from the resources, as the other legacy components do.
     /// </summary>
     protected override Bitmap Icon => Resources.sd_beta_icon_24x24;
